When the tie-break option is on and the list is sorted by anything other than name, two tasks that tie and also share a name still compare as equal, even if their paths differ. Their relative order is then undefined and can shift between sorts. Such tasks should fall back to path order, always ascending, as same-named tasks already do when sorting by name.

The tie-break in Compare has two branches, both requiring SortByNameIfEqual and a returnCompareValue of 0. When the column is anything other than TaskParamType.NAME, it returns the comparison of the two Name values and stops. When the column is NAME, it returns the comparison of the two Path values. So path only ever breaks ties when name is the chosen column. For every other column the name result is final, including when it is 0, and two distinct tasks with the same name come back as equal.

Take a sort by DATE with the option on and two tasks both named "Build", with identical dates and the paths "\Apps" and "\Tools". The column comparison gives 0, the first branch compares "Build" with "Build", and Compare returns 0. A sort that does not preserve the order of equal items is free to place them either way. After the change the names still tie, the paths are compared next, and the result is negative for that pair and positive when the arguments are swapped. With "Build" and "Clean" instead, the name comparison decides exactly as it does today.

I could add a nested path check inside the first branch, but that would leave two branches each holding part of the same rule. A single name-then-path comparison covers both. When the column is NAME, the tie-break is reached only if the names already compared as 0, so comparing them again yields 0 and the path decides, which is what the second branch returns now. The column test is therefore no longer needed in the condition. The cost is one repeated string comparison for tied names, which is negligible. I put the rule in a small private method next to Compare so that the order of the two keys is stated once.

The tie-break returns before the direction step, so it stays ascending under a descending sort. I keep that for the new path fallback as well, because reversing only the path while names stay ascending would be odd. The comment above the condition says path is used only when already sorting by name, which stops being true, so it has to be reworded. With SortByNameIfEqual off, a tie still goes on to the direction step as before. The multi-level sorter passes this option through Set for each sort parameter and takes the result of Compare. With the option on, it now gets a non-zero value for same-named tasks in different paths. It probably moves to the next level only on 0, so that is worth checking, though differing names already have the same effect there.

Tests should pin down the DATE example in both argument orders and under both directions, expecting the same ascending path order each time. They should also cover a tie with differing names, a NAME sort with equal names and different paths, tasks equal in both name and path giving 0, and the option switched off giving 0 for a tied column.

@@ -41,6 +41,21 @@
             SortByInfo = sortByInfo;
             SortByNameIfEqual = sortByNameIfEqual;
             UseReletiveDateComparer = useReletiveDateComparer;
+        }
+
+        /// <summary>
+        /// Orders two tasks by name, and by path when the names are equal. The result is always
+        /// ascending, because the sort direction is not applied here.
+        /// </summary>
+        private int CompareByNameThenPath(QTask xTask, QTask yTask)
+        {
+            int nameCompareValue = m_comparerByString.Compare(xTask.Name, yTask.Name);
+            if (nameCompareValue != 0)
+            {
+                return nameCompareValue;
+            }
+
+            return m_comparerByString.Compare(xTask.Path, yTask.Path);
         }
 
         public int Compare(object x, object y)
@@ -112,16 +127,13 @@
                         break;
                 }
 
-                // Ties are broken by name, or by path when already sorting by name. This tie-break
-                // result is returned before the direction step, so it stays ascending even when
-                // the sort is descending.
-                if (this.SortByNameIfEqual && returnCompareValue == 0 && this.SortByInfo.OrderBy != TaskParamType.NAME)
+                // Ties are broken by name, then by path, whichever column is sorted. When already
+                // sorting by name, the names are known to be equal here, so the path decides. This
+                // tie-break result is returned before the direction step, so it stays ascending
+                // even when the sort is descending.
+                if (this.SortByNameIfEqual && returnCompareValue == 0)
                 {
-                    return m_comparerByString.Compare(xTask.Name, yTask.Name);
-                }
-                else if (this.SortByNameIfEqual && returnCompareValue == 0 && this.SortByInfo.OrderBy == TaskParamType.NAME)
-                {
-                    return m_comparerByString.Compare(xTask.Path, yTask.Path);
+                    return CompareByNameThenPath(xTask, yTask);
                 }
 
                 if (this.SortByInfo.Direction == System.ComponentModel.ListSortDirection.Ascending)
